A FUI__Puzzle_31 bar can be drawn narrower with Resize, but its clickable area stays as wide as the bar was when it was created, so the empty part still reacts to the pointer. Callers should be able to ask Resize, per call, to have the clickable area match the drawn width. Existing Resize calls must behave exactly as they do today.

Resize copies CQ_Geo, sets its width and hands the rebuilt geometry to Geometry_QUALARA.Update. It touches nothing else. The hit-test corners are two child transforms named LT and RB, which P_postCreate places once from m_Bound: LT at minus half the width, RB at the full width minus that half. Nothing in Resize moves them, so the drawn bar and the area between the corners drift apart as soon as the bar shrinks.

For many progress bars that is harmless, or even wanted: a click anywhere on the track may be meant to count. The program already keeps arrays of FUI__Puzzle_31 for its progress icons and calls Resize with a single integer, so I don't want to change what that call does. An overload with a second argument keeps the old form compiling and passes false for it. I prefer an overload to an optional parameter because the one-argument signature then still exists as a method of its own.

Since the bar keeps its left edge, only RB has to move, and only horizontally. I could work out its position from CQ_Geo, but LT already marks the left edge in the same local space, so the new x is simply LT's x plus the new width. That avoids repeating the half-width calculation. RB keeps its y and z. The helper belongs next to P_postCreate, which creates both corners, so the two names stay together. If either child is missing there is no hit area to adjust, and the helper leaves things alone; the mesh is resized regardless.

Take an element 200 wide and 40 high. P_postCreate puts LT at (-100, 20) and RB at (100, -20). Today Resize(50) draws 50 units while RB remains at x = 100, leaving a hit area of 200. With the new argument set to true, RB goes to -100 + 50 = -50, so the area is 50 wide and still 40 high. Resizing to 200 with true brings RB back to 100. A width of 0 puts both corners at the same x, which is an empty area and right for an empty bar. Passing false leaves RB wherever it is, including where an earlier true call put it, so the comment says the corners stay where they are and does not promise the full width.

A test should pin down that the one-argument call leaves RB untouched, that true moves only its x, and that going back to the full width restores the starting position. Odd widths deserve a case too: at 201 the corners start at -100.5 and 100.5, and the sum returns exactly there. One thing still has to be checked: whether the hit test reads the corners on each click, as it probably does, or remembers their positions from an earlier moment, in which case it would miss the move.

@@ -75,6 +75,20 @@
 			float h = m_Bound.height / 2.0f;
 			GO_QUALARA.New("LT", transform).localPosition = new Vector3(-w, h, 0f);
 			GO_QUALARA.New("RB", transform).localPosition = new Vector3(m_Bound.width - w, h - m_Bound.height, 0f);
+		}
+
+		// makes the hit-test area p_width wide: LT marks the left edge and stays, RB moves horizontally
+		protected void P_setHitWidth(int p_width)
+		{
+			Transform lt = transform.Find("LT");
+			Transform rb = transform.Find("RB");
+			if (null == lt || null == rb)
+			{
+				return;
+			}
+			Vector3 pos = rb.localPosition;
+			pos.x = lt.localPosition.x + p_width;
+			rb.localPosition = pos;
 		}
 
 		protected void P_CreateMesh(Geometry_QUALARA p_geo)
@@ -182,12 +196,23 @@
 			P_CreateMesh(P_createGeo(CQ_Geo));
 		}
 
-		// a progress bar: the same element p_width wide, its left edge in place
+		// a progress bar: the same element p_width wide, its left edge in place;
+		// the hit-test corners stay where they are
 		public void Resize(int p_width)
+		{
+			Resize(p_width, false);
+		}
+
+		// the same; with p_hit the hit-test corners follow, so that only the drawn part of the bar reacts
+		public void Resize(int p_width, bool p_hit)
 		{
 			Rect_QUALARA bound = CQ_Geo;
 			bound.W = p_width;
 			Geometry_QUALARA.Update(P_createGeo(bound), transform);
+			if (p_hit)
+			{
+				P_setHitWidth(p_width);
+			}
 		}
 
 		private Geometry_QUALARA P_createGeo(Rect_QUALARA p_bound)
